A map row holds three spawn positions, but code that has a spawn number must choose among nine separate coordinate properties itself. Links can already be fetched by number. Spawn positions should be too, as one whole position, so callers can loop over them.

The map row treats its two repeated groups differently. Links have GetLinkID, which takes a number, and MAX_LINK_INDEX, and the portal code loops from 1 to that limit. Spawn positions have only loose integers, nBornPosX1 through nBornPosZ3. Anyone holding a spawn number has to write their own branch over three triples, and it is easy to pair an X from one position with a Z from another.

I want the same access pattern for spawns: GetBornPos takes a 1-based index, and MAX_BORN_POS_INDEX, set to 3, gives the loop limit. I return a Vector3 because a position is only useful as a whole; three accessors, one per axis, would leave the mixing risk in place. The limit is a const, since nothing should reassign it, whereas MAX_LINK_INDEX is a plain static field that I leave alone because other code loops on it. The separate properties keep working, as the new method just reads them.

For a number with no matching position I follow GetLinkID, which falls through to return 0, and return Vector3.zero. The cost is the same as for links: a position whose three values are all 0 looks like an index out of range, so the comment says so. The values are passed on exactly as the table holds them, with no scaling, because whether they are world units still has to be checked by whoever uses them. Vector3 stores floats, so integers beyond 16,777,216 could lose precision, which is probably far outside any map coordinate.

Take a row whose second position is 10, 0, 25. Today a caller reads nBornPosX2, nBornPosY2 and nBornPosZ2 and assembles them by hand; with the new method, GetBornPos(2) gives (10, 0, 25), while GetBornPos(0) and GetBornPos(4) give (0, 0, 0). A test should fill the nine values with distinct numbers, so that a swapped axis or position shows up, and cover 0 and 4 as well.

@@ -33,6 +33,11 @@
     /// read-only, and GetLinkID does not consult it.
     /// </summary>
     public static int MAX_LINK_INDEX = 6;
+
+    /// <summary>
+    /// Highest index that GetBornPos maps to a spawn position. The lowest is 1.
+    /// </summary>
+    public const int MAX_BORN_POS_INDEX = 3;
 
     public int nID
     {
@@ -171,4 +176,22 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Maps a 1-based index to a spawn position, in the table's own values. Any index outside 1
+    /// to 3 returns Vector3.zero, the same value as a position whose columns are all 0.
+    /// </summary>
+    public Vector3 GetBornPos(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return new Vector3(nBornPosX1, nBornPosY1, nBornPosZ1);
+            case 2:
+                return new Vector3(nBornPosX2, nBornPosY2, nBornPosZ2);
+            case 3:
+                return new Vector3(nBornPosX3, nBornPosY3, nBornPosZ3);
+        }
+        return Vector3.zero;
+    }
 }
